When the app starts on a v2 vault and asks for the master password, the startup decision only says that the password is required. It does not say why. A user whose PIN is locked out, a user whose device unlock has just failed and a user who never set up either all look the same to the caller, so the screen cannot explain itself. The decision should also carry the cause, distinguishing these three cases, and should indicate no cause when the start mode is a different one. The mode chosen in each situation must stay as it is.

DecideV2 reaches RequireMasterPassword by two returns that hide three situations. The first return follows keys.IsPinLockedOut(). The second is the fall-through at the end, and it covers both a vault with no device unlock configured and a vault where device unlock is configured but UnlockWithDevice returns false. All three produce new VaultStartupDecision(VaultStartupMode.RequireMasterPassword), and since the record holds nothing but Mode, the knowledge is lost at the moment it is available.

That matters to whoever shows the prompt. After a lockout the user expects a PIN and gets a password field; after a failed device unlock the user expects no prompt at all. Both deserve a different sentence from the plain case where the master password is the only way in. App.xaml.cs awaits DetermineStartupAsync and keeps the decision, so the decision is the natural carrier. Asking the key service again from the UI would repeat checks, and for the device case it would mean attempting the unlock a second time just to learn what this method already knows.

One option is to split RequireMasterPassword into several VaultStartupMode values. I reject it: the enum lives elsewhere, and any code that compares against RequireMasterPassword would stop matching for some vaults. A separate reason beside the mode leaves that comparison intact. I also prefer an init-only property to a second positional parameter, because the constructor keeps its single argument and the record's deconstruction shape does not change. Callers that read only Mode carry on as they do today.

The reason is a small enum with None as its first member, so it is the default. The decisions for UnlockPin and Unlocked are built with the one-argument constructor and therefore report None without being touched; decisions built the same way elsewhere get the same default. The three password returns go through a private helper that takes a reason as a required argument, which means a later branch in this method that uses it cannot forget to state its cause.

The fall-through has to be taken apart, because the combined condition on IsDeviceUnlockConfigured and UnlockWithDevice cannot tell which half is false. I test the configuration first and return NoQuickUnlock if it is absent, then call UnlockWithDevice and choose between Unlocked and DeviceUnlockFailed. The order of calls is the same as under the short-circuiting condition: UnlockWithDevice still runs only when device unlock is configured, and only once. The DEC-17 comment describes the unlock itself, so it belongs directly above that call.

Take a vault that is not locked out, has no PIN and has device unlock configured, with UnlockWithDevice returning false. At present the result is Mode RequireMasterPassword and nothing more. With the new lines it is Mode RequireMasterPassword with MasterPasswordReason DeviceUnlockFailed. If UnlockWithDevice returns true instead, the mode is Unlocked both before and after, and the reason is None. A vault where IsPinLockedOut is true gives RequireMasterPassword today and the same mode with PinLockedOut afterwards, even if device unlock is also configured, because the lockout check still comes first.

There is one side effect to be aware of. VaultStartupDecision is a record, so the new property takes part in equality and in the generated ToString. A comparison of a returned password decision with a freshly constructed new VaultStartupDecision(VaultStartupMode.RequireMasterPassword) would no longer be equal, since the latter has reason None. Code that compares Mode is unaffected. Whether any test compares whole decisions still has to be checked; if one does, it should state the expected reason, which is a sharper check anyway.

Tests should pin each cause with its mode: lockout, device unlock configured but failing, and neither PIN nor device unlock configured. They should also confirm that UnlockPin and Unlocked report None, and that a locked-out vault with device unlock configured reports PinLockedOut rather than a device failure. Wording on the password screen is a separate step for the UI; here I only make the cause available, and the doc comment on DetermineStartupAsync says so.

@@ -4,7 +4,30 @@
 namespace jalsaTix.ItemDataLib.Vault;
 
 /// <summary>Режим запуска, выбранный по файлам хранилища.</summary>
-public sealed record VaultStartupDecision(VaultStartupMode Mode);
+public sealed record VaultStartupDecision(VaultStartupMode Mode)
+{
+    /// <summary>
+    /// Why the master password is asked for; <see cref="VaultMasterPasswordReason.None"/> unless
+    /// <see cref="Mode"/> is <see cref="VaultStartupMode.RequireMasterPassword"/>.
+    /// </summary>
+    public VaultMasterPasswordReason MasterPasswordReason { get; init; }
+}
+
+/// <summary>What makes a v2 start ask for the master password.</summary>
+public enum VaultMasterPasswordReason
+{
+    /// <summary>The start mode is not a master password prompt.</summary>
+    None,
+
+    /// <summary>The PIN is locked out.</summary>
+    PinLockedOut,
+
+    /// <summary>Device unlock is configured, but it did not open the vault.</summary>
+    DeviceUnlockFailed,
+
+    /// <summary>Neither a PIN nor device unlock is configured.</summary>
+    NoQuickUnlock,
+}
 
 /// <summary>
 /// Decides how the app starts from the vault files: first run, a v1 vault (converted to v2 here
@@ -32,6 +55,10 @@
     /// <summary>File checks only, cheap enough to decide whether to show the updating screen.</summary>
     public bool MightNeedMigration() => VaultMigrationService.IsMigrationPending(_vaultDirectory);
 
+    /// <summary>
+    /// Converts a pending v1 vault, then picks the start mode. A master password start also
+    /// carries its cause, so that the prompt can explain itself.
+    /// </summary>
     public async Task<VaultStartupDecision> DetermineStartupAsync()
     {
         if (MightNeedMigration())
@@ -65,16 +92,22 @@
 
         // A lockout is lifted only by the master password; UnlockWithDevice refuses it as well.
         if (keys.IsPinLockedOut())
-            return new VaultStartupDecision(VaultStartupMode.RequireMasterPassword);
+            return RequireMasterPassword(VaultMasterPasswordReason.PinLockedOut);
 
         if (keys.IsPinConfigured())
             return new VaultStartupDecision(VaultStartupMode.UnlockPin);
 
+        if (!keys.IsDeviceUnlockConfigured())
+            return RequireMasterPassword(VaultMasterPasswordReason.NoQuickUnlock);
+
         // DEC-17: with only the PIN wrap removed the device wrap is kept, and it opens the vault
         // without a prompt, as a v1 vault with its PIN turned off did.
-        if (keys.IsDeviceUnlockConfigured() && keys.UnlockWithDevice())
+        if (keys.UnlockWithDevice())
             return new VaultStartupDecision(VaultStartupMode.Unlocked);
 
-        return new VaultStartupDecision(VaultStartupMode.RequireMasterPassword);
+        return RequireMasterPassword(VaultMasterPasswordReason.DeviceUnlockFailed);
     }
+
+    private static VaultStartupDecision RequireMasterPassword(VaultMasterPasswordReason reason) =>
+        new(VaultStartupMode.RequireMasterPassword) { MasterPasswordReason = reason };
 }
